The language box in the settings dialog stays empty when the saved language name differs in case from the compiled dictionary names, or names a dictionary that no longer exists. Pressing OK then overwrites the saved language with nothing. The dialog should find the saved language regardless of case and never clear it.

The constructor binds LanguageBox to Languages and sets SelectedItem to Options.Language. WPF selects only an item that is equal to the given value. Languages is filled from resource keys, and ListLanguages itself notes that compiled XAML is stored as lowercase .baml. So the list holds names like "eng". Options.Language comes from the options file, which may have been edited by hand or written in another case, and the dictionary it names may have been dropped from the build. In both cases nothing is selected. OK_Click then copies (string)LanguageBox.SelectedItem, which is null, into Options.Language and calls WriteOptionsFile. As a result, opening the dialog and pressing OK only to toggle tracing also wipes the language setting.

I want to fix both ends. When filling the box, I match the saved name against Languages with an ordinal case-insensitive comparison and select the list's own entry, so the box shows the canonical lowercase name. In OK_Click I assign the language only when something is selected. This mirrors the interface setting, where SelectedInterface already keeps the saved address when it is not among the listed ones. I could instead fall back to the first listed language when there is no match. I don't want that, because simply pressing OK would then switch the user's language without any choice on their part.

With a saved "ENG" and a list of "eng" and "deu", the box is empty today and OK writes null. After the fix, "eng" is selected and OK writes "eng". With a saved "fra" that is not compiled in, the box is empty today and null is written. After the fix the box is still empty, but "fra" stays in Options. A null Options.Language compares unequal to every entry, so it leaves the box empty as before. An empty Languages list, when ListLanguages never ran, behaves the same way and no longer destroys the setting. Options.Language is probably a plain string, so string.Equals with the comparison argument applies. I qualify System.StringComparison so that no new import is needed.

The constructor comment about selection by name becomes inexact and needs updating. Tests should cover case-different matching, an unknown saved name surviving OK, and a normal selection still being written.

@@ -29,10 +29,13 @@
             InitializeComponent();
             Global.SetLanguageDictionary(this);
 
-            // LanguageBox lists the names found by ListLanguages, and the current language is
-            // selected by its name.
+            // LanguageBox lists the names found by ListLanguages. Those names are lowercase, so the
+            // saved language is matched without regard to case ("ENG" selects "eng"). A saved name
+            // that is not listed leaves the box without a selection.
             LanguageBox.ItemsSource = Languages;
-            LanguageBox.SelectedItem = Options.Language;
+            foreach (var lang in Languages)
+                if (string.Equals(lang, Options.Language, System.StringComparison.OrdinalIgnoreCase))
+                    LanguageBox.SelectedItem = lang;
 
             // the IPv4 addresses of this machine's interfaces
             foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -62,7 +65,10 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // Cancel is never written, so Options changes only here.
-            Options.Language = (string)LanguageBox.SelectedItem;
+            // With no language selected (the saved one is not compiled in, or the list is empty),
+            // the saved language is kept instead of being cleared.
+            if (LanguageBox.SelectedItem != null)
+                Options.Language = (string)LanguageBox.SelectedItem;
             Options.sInterface = SelectedInterface;
             Options.BroadcastGlobal = BroadcastGlobalBox.IsChecked == true;
             Options.Opt_Trace = TraceBox.IsChecked == true;
